The date text produced for metadata files varies with the machine's regional settings, although the comments promise "1/2/24" for 2 Jan 2024. Dates should be written identically under every culture, and the documentation should say so, so that files can move between machines.

DateStringForMetadata formats the date with DefaultDateInFileFormat, "M/d/yy", and passes no culture, so the thread's current culture decides the details. In a custom format string the "/" is not a literal slash; it stands for the culture's date separator. The year also comes from the culture's calendar. The comment on the format promises "1/2/24" for 2 Jan 2024 without any condition, and that only holds under some regional settings.

For 2 Jan 2024 the present call gives "1/2/24" under en-US, but "1.2.24" under de-DE and "1/2/67" under th-TH, whose default calendar counts Buddhist years. The Thai case is the worse one: the text looks well formed, yet its year does not mean 2024 to a reader that expects a Gregorian date. With the invariant culture all three give "1/2/24", so en-US machines with ordinary settings see no difference.

I choose the invariant culture over an en-US one because a CultureInfo built by name can pick up the user's own overrides, including a customised separator. Escaping the slash inside the format would cure the separator but leave the calendar problem, and it would alter a public value that other code may read. The format is a settable field, so someone could replace it with one that spells out month names; those now come out in English everywhere, which suits text that has to travel. The method's documentation should state the guarantee and show the expected text, and the comment on the format should say where the guarantee comes from.

Reading stays as it is. Files already written with a dotted date are not rewritten, and how ParseDate treats them still has to be checked separately. A test should set the current culture to de-DE and then th-TH, format 2 Jan 2024, and expect "1/2/24" each time, restoring the culture afterwards.

@@ -21,7 +21,8 @@
         public static char LabelValueDelimiter = ':';
 
         /// <summary>
-        /// 2 Jan 2024 gives "1/2/24". ParseDate reads it back month-first.
+        /// Month, day and two-digit year. DateStringForMetadata turns 2 Jan 2024 into "1/2/24"
+        /// under every culture. ParseDate reads it back month-first.
         /// </summary>
         public static string DefaultDateInFileFormat = "M/d/yy";
 
@@ -37,11 +38,18 @@
         }
 
         /// <summary>
-        /// Converts a Date to a String formatted for use with Start or ExpireDate and returns it.</summary>
+        /// Converts a Date to a String formatted for use with Start or ExpireDate and returns it.
+        /// The text does not depend on the regional settings of the machine.</summary>
+        /// <returns>
+        /// The date as text, such as "1/2/24" for 2 Jan 2024 in the default format.</returns>
+        /// <param name="date">
+        /// Date to convert. The default format leaves out the time of day.</param>
         public static string DateStringForMetadata(DateTime date)
         {
-            // The "/" in a custom format becomes the current culture's date separator.
-            string s = date.ToString(TextUtility.DefaultDateInFileFormat);
+            // The "/" in a custom format stands for the culture's date separator, and the year
+            // follows the culture's calendar. The invariant culture gives "/" and Gregorian years.
+            string s = date.ToString(TextUtility.DefaultDateInFileFormat,
+                System.Globalization.CultureInfo.InvariantCulture);
             return s;
         }
 
